Comment language is chosen only from the device's system language, so a Japanese player on an English-language system (or the reverse) cannot read the comments in the language they want. Add an inspector setting to force Japanese or English while keeping the automatic behaviour as the default.

Today `initialSetUp` clears `comText.text` and then sets `isLangJa` from one test. It compares `Application.systemLanguage.ToString()` with "Japanese". Nothing else feeds into that decision. `setComText` uses `isLangJa` to choose between the Japanese and English switch. As a result, the language always follows the operating system. On an English system, `openComArea(9)` always shows "Too hot to get.", and there is no way to get "熱くてさわれない" on that machine.

I want a public integer, `langMode`, on the component. It works like the other public fields here and can be set in the inspector or by a settings screen. 0 means follow the system language, 1 forces Japanese and 2 forces English. Its default is 0, so existing scenes deserialize to the current behaviour. A new enum type would be cleaner in theory. But the file uses only plain types and Japanese and English inline comments, and an int with a documented range is enough for a two-language game.

The check belongs in `initialSetUp`, after the text is cleared and before the system language is read. `openComArea` already calls `initialSetUp` before `setComText`, so every open picks up the current setting with no other changes. A forced mode sets `isLangJa` and returns early. Any value other than 1 or 2 falls through to the existing system-language detection, which makes it behave like 0. The comment in `setComText` that says every language other than Japanese gets the English texts stays true, because forcing English just sets `isLangJa` to false. `closeComArea`, the comment-14 flag branches and `isOpenCalled` are untouched. Callers that only call `closeComArea` and read `isOpenCalled` see nothing different.

Examples: on an English system with `langMode` 1, `openComArea(9)` now shows "熱くてさわれない" instead of "Too hot to get.". On a Japanese system with `langMode` 2, `openComArea(15)` shows "There is plenty of water." instead of "水がたっぷり入っている". With `langMode` 0, or an unexpected value like 5, the text matches today's output. A test should cover these three cases.

@@ -5,6 +5,11 @@
 public class CommentController : MonoBehaviour {
 	//---------------publicの変数宣言エリア---------------
 	public Text comText;           //コメント表示用テキスト
+	/// <summary>
+	/// Display language for comments: 0 follows the system language, 1 forces Japanese,
+	/// 2 forces English. Any other value behaves like 0. Read each time a comment opens.
+	/// </summary>
+	public int langMode = 0;       //表示言語指定（0:システム言語 1:日本語 2:英語）
 	//--------------------------------------------------
 	
 	//---------------非publicの変数宣言エリア---------------
@@ -61,6 +66,15 @@
 	//***** 表示初期化
 	private void initialSetUp() {	
 		comText.text = null;       //コメントテキスト消しとく
+		
+		//言語指定があればシステム言語より優先する
+		if ( langMode == 1 ) {
+			isLangJa = true;
+			return;
+		} else if ( langMode == 2 ) {
+			isLangJa = false;
+			return;
+		}
 		
 		//言語取得用の変数
 		string lang;
